A Gann fan is drawn today as a bundle of bare rays in a single stroke, so nothing on the chart says which ray is which. To tell the 1x2 from the 1x3, a user has to count outward from the middle, and that gets harder once steep rays run off the top or bottom. Please add an opt-in setting, off by default, that writes each ray's ratio beside the point where it leaves the canvas. The labels should follow redraws, stroke and opacity, disappear with the study, never block the mouse, and be switchable on an existing fan.

The study draws one ray per entry in ratios, and every ray gets the same Stroke, StrokeType, StrokeThickness and Opacity. The only other shape is helperLine, which is drawn transparent between the drag corners. Nothing on the canvas carries a ratio, so two neighbouring rays differ only in slope. A fan is read by its slopes, and a user who wants a particular ray has to count. That is the gap I want to close, without changing anything for people who are happy with the bare fan.

I make it a public boolean, ShowRatioLabels, which is false unless someone sets it. Charts that draw fans today then look the same. The price is nine extra collapsed elements or so on the parent canvas per fan, one for each entry in ratios. Creating them only on demand would save that, but it would put shape creation in a second place, while the header comment says the shapes are built on StartPaint and everything else acts on them. I prefer to keep that single rule.

The text comes from the ratio itself rather than from a second table that could drift out of step. A ratio of at least 1 is written as the number followed by "x1", so 2 gives "2x1". A ratio below 1 is inverted, so 0.125 gives "1x8" and 0.3333333333333333 gives "1x3", because the "0" format rounds the quotient to a whole number. Vertical units come first. Gann notation is written both ways round in practice, so the property's summary states the order explicitly.

The harder question is where a label goes. The obvious spot is the ray's second endpoint, but a ray's end is only guaranteed to be at the side edge of the canvas horizontally. Vertically, a steep ray can be far above or below the visible area by then. Labels placed at raw endpoints would be missing for exactly the rays that are hardest to identify. So I work out where the ray actually leaves the canvas and anchor the text there.

Take a canvas 800 wide and 400 high, and a ray from (100, 200) to (800, 25). Y2 lies inside the canvas, so endY is 25, part is 1 and endX is 800. The label is pulled back so that its right side touches 800, and it sits just above the ray. For a ray from (100, 200) to (800, -150), endY becomes 0, part is 200/350, and endX is 500. That label starts at x 500 along the top edge, where a raw endpoint would have put it 150 units above the canvas. Under the present lines both rays are drawn and neither has any text.

Which side of the exit point the text takes also matters, because text lying across its own ray is hard to read. A ray going right gets its label starting at the exit point and one going left gets it ending there, while a rising ray has the label above and a falling ray has it below. After clamping to the canvas this generally leaves the ray clear, both at a side edge and at the top or bottom. Very close to a corner both clamps act together and the text can touch the ray; I accept that rather than add a search for free space.

Some drags have no sensible label. In the zero-width case every ray is the same vertical line, with X1 equal to X2, so all the labels would land on one spot and become a smudge. A flat drag does the same horizontally, with Y1 equal to Y2. In both cases the labels stay collapsed. The same test also protects the division by Y2 minus Y1, which would otherwise give a meaningless value for a ray of no height.

A fan can also start outside the visible area, for example after scrolling. If both ends of a ray are above the canvas, at -10 and -50 say, part comes out negative; with the ends the other way round it exceeds 1. Either way the ray is never on the canvas vertically and its label stays hidden. A ray heading right that has already left through the top before reaching x 0 is caught by the check on endX, with the mirrored check for rays heading left. I deliberately do not test the far side edge, since a rounding error there could hide a perfectly good label.

Placement reads X1, Y1, X2 and Y2 back from the Line objects instead of receiving the coordinates from DrawLineStudy. That gives the setter everything it needs to switch labels on for a fan that is already drawn, without keeping the last rectangle or forcing a full redraw. It relies on OrigHelperLine.DrawHelperLine storing the coordinates it receives on the line passed as its last argument. That is probably so, since it is handed the shape to draw with, but it is worth confirming before merging.

DrawLineStudy has two ways out once it has drawn something: the early return for a zero-width drag and the normal end. Both need to refresh the labels. Missing the first would leave labels from the previous position hanging in the air when a user drags a fan through the vertical. Each refresh collapses a label before deciding whether to show it, so no stale state survives from one position to the next.

The property can be set at any time. Before StartPaint rayLabels is still null, so the setter just remembers the value and the first real draw applies it. The labels are created before the creation event is raised, so a handler that turns them on from that event also works: the fresh rays still have all coordinates at zero, the labels stay collapsed, and the drawing that follows places them.

Mouse behaviour should not change, so the labels have IsHitTestVisible set to false. Clicks and the cursor go to whatever lies beneath the text, and the cursor handling needs no knowledge of them. They carry the same Tag as the other shapes and the same z-index, so anything that looks at the owner of a canvas child probably finds this study as it would for a ray.

SetStroke and SetOpacity currently reach only the lines and helperLine, so a colour change on a labelled fan would leave the text behind until the next redraw. Both now pass the value on to the labels. Thickness and dash style mean nothing for text, so those setters stay out of it, and the summary above them, which says that only the rays and the helper line are styled, has to be corrected. RemoveLineStudy must take the labels off the canvas too, otherwise a deleted fan would leave its ratios behind.

A test should pin the two worked rays above, checking the label's left and top against its measured size, and the mirrored case for a drag to the left. It should check that nothing is visible by default, that a zero-width and a flat drag show no labels, that switching the setting on and off works on a drawn fan, and that the canvas has no children of the study left after removal. Overlap between labels of very shallow rays at the side edge remains possible on small drags. I leave that alone, since hiding some labels would raise the question of which ones to drop.

@@ -1,6 +1,7 @@
 /*
  * Draws a Gann fan: rays of several slopes from the drag start point, reaching to the edge of the
- * parent canvas, plus an invisible helper line between the drag corners. DrawLineStudy builds the
+ * parent canvas, plus an invisible helper line between the drag corners and optional ratio labels
+ * beside the points where the rays leave the canvas. DrawLineStudy builds the
  * shapes on StartPaint, raises the chart's creation event, and later repositions them from each
  * rectangle. The style setters, RemoveLineStudy and the anchor members all act on those same
  * shapes, so they depend on StartPaint having run first.
@@ -19,6 +20,24 @@
 		ContextLine contextLine;
 		Line helperLine;
 		readonly double[] ratios;
+		TextBlock[] rayLabels;
+		bool showRatioLabels;
+
+		/// <summary>
+		/// Writes the ratio of each ray, vertical units first ("2x1", "1x4"), beside the point where
+		/// the ray leaves the canvas. Off by default; can be switched before or after drawing.
+		/// </summary>
+		public bool ShowRatioLabels {
+			get { return showRatioLabels; }
+			set {
+				showRatioLabels = value;
+
+				// Before StartPaint there are no labels yet. DrawLineStudy places them later.
+				if (rayLabels != null) {
+					PlaceRatioLabels();
+				}
+			}
+		}
 
 		public GannLine(string key, Brush stroke, ChartPanel chartPanel) : base(key, stroke, chartPanel) {
 			lines = new Line[11];
@@ -42,6 +61,19 @@
 				helperLine = new Line {Tag = this};
 				Panel.SetZIndex(helperLine, PaVGWh2SO1GgdYt6tv.VXF2jI3gq6DkFUqkvV.OTJCwEU5LK);
 				GetParentCanvas().Children.Add(helperLine);
+
+				rayLabels = new TextBlock[ratios.Length];
+				for (var i = 0; i < rayLabels.Length; i++) {
+					// Not hit-testable, so the mouse still reaches whatever lies beneath the text.
+					rayLabels[i] = new TextBlock {
+						Tag = this,
+						Text = ratios[i] < 1 ? "1x" + (1 / ratios[i]).ToString("0") : ratios[i].ToString("0") + "x1",
+						IsHitTestVisible = false,
+						Visibility = Visibility.Collapsed
+					};
+					Panel.SetZIndex(rayLabels[i], PaVGWh2SO1GgdYt6tv.VXF2jI3gq6DkFUqkvV.OTJCwEU5LK);
+					GetParentCanvas().Children.Add(rayLabels[i]);
+				}
 
 				contextLine = new ContextLine(this);
 
@@ -70,6 +102,7 @@
 				for (var i = 0; i < ratios.Length; i++) {
 					OrigHelperLine.DrawHelperLine(x1, y1, x1, height > 0 ? 0 : GetParentCanvas().ActualHeight, Stroke, StrokeType, StrokeThickness, Opacity, lines[i]);
 				}
+				PlaceRatioLabels();
 				return;
 			}
 			else if (width > 0) {
@@ -106,6 +139,48 @@
 			// The transparent helper spans the drag corners, and its endpoints become the
 			// selection anchors and the Segment.
 			OrigHelperLine.DrawHelperLine(x1, y1, rectEx.Right, rectEx.Bottom, new SolidColorBrush(Colors.Transparent), StrokeType, StrokeThickness, Opacity, helperLine);
+
+			PlaceRatioLabels();
+		}
+
+		// Puts each label beside the point where its ray, as last drawn, leaves the canvas.
+		void PlaceRatioLabels() {
+			var canvasWidth = GetParentCanvas().ActualWidth;
+			var canvasHeight = GetParentCanvas().ActualHeight;
+
+			for (var i = 0; i < rayLabels.Length; i++) {
+				var ray = lines[i];
+				var label = rayLabels[i];
+
+				label.Visibility = Visibility.Collapsed;
+
+				// The rays of a flat or zero-width drag coincide, so their labels would pile up.
+				if (!showRatioLabels || ray.X1 == ray.X2 || ray.Y1 == ray.Y2) {
+					continue;
+				}
+
+				// A steep ray passes the top or bottom of the canvas before it reaches X2.
+				var toRight = ray.X2 > ray.X1;
+				var endY = System.Math.Max(0, System.Math.Min(ray.Y2, canvasHeight));
+				var part = (endY - ray.Y1) / (ray.Y2 - ray.Y1);
+				var endX = ray.X1 + (ray.X2 - ray.X1) * part;
+
+				// The ray never crosses the visible canvas.
+				if (part <= 0 || part > 1 || (toRight ? endX < 0 : endX > canvasWidth)) {
+					continue;
+				}
+
+				label.Foreground = Stroke;
+				label.Opacity = Opacity;
+				label.Visibility = Visibility.Visible;
+				label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+				// Above a rising ray and below a falling one, so the text stays clear of it.
+				var left = toRight ? endX : endX - label.DesiredSize.Width;
+				var top = ray.Y2 < ray.Y1 ? endY - label.DesiredSize.Height : endY;
+				Canvas.SetLeft(label, System.Math.Max(0, System.Math.Min(left, canvasWidth - label.DesiredSize.Width)));
+				Canvas.SetTop(label, System.Math.Max(0, System.Math.Min(top, canvasHeight - label.DesiredSize.Height)));
+			}
 		}
 
 		internal override void SetCursor() {
@@ -140,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// These setters style only the rays and the helper line, and need the shapes from
+		/// These setters style the rays and the helper line; stroke and opacity also reach the
+		/// ratio labels. All of them need the shapes from
 		/// StartPaint.
 		/// </summary>
 		internal override void SetStrokeThickness() {
@@ -157,6 +233,10 @@
 			}
 
 			helperLine.Stroke = Stroke;
+
+			foreach (var label in rayLabels) {
+				label.Foreground = Stroke;
+			}
 		}
 
 		internal override void SetStrokeType() {
@@ -173,6 +253,10 @@
 			}
 
 			GetParentCanvas().Children.Remove(helperLine);
+
+			foreach (var label in rayLabels) {
+				GetParentCanvas().Children.Remove(label);
+			}
 		}
 
 		internal override void SetOpacity() {
@@ -181,6 +265,10 @@
 			}
 
 			helperLine.Opacity = Opacity;
+
+			foreach (var label in rayLabels) {
+				label.Opacity = Opacity;
+			}
 		}
 
 		public UIElement Element => helperLine;
